The macro number step accepts any value when it is read back from a saved program. The GUI limits the field to 0–59, but text such as "MacroNumber=75" or "MacroNumber=-1" is taken silently. It is then written to the macro-number register as it stands, and a negative value comes back as 4294967295 in the parameter text. Parameter problems are also handled loosely. Only the last unknown parameter is reported, old errors are never cleared, and a missing or repeated MacroNumber is not mentioned. Out-of-range macro numbers should be reported and never sent, and every parameter problem should be listed.

Today `SetParameters` starts by setting `macronumber` to 0. It then walks the parameters and, for `MacroNumber`, stores `(uint)Globals.utils.ConvertStringToInt64(paramValue)`. Nothing checks that value. The GUI textbox is built with 0, 0, 59, so the designer clearly meant 0 to 59 to be the legal span. That limit only applies when the user types into the field. A program loaded from text skips it entirely. `CreateCode` then emits `WriteInstruction(0x2C05, 1, (int)this.macronumber, ...)` with whatever arrived.

Two inputs show the damage. With "MacroNumber=75", the field becomes 75 and the step writes 75 to register 0x2C05, which is outside the span the step itself offers. With "MacroNumber=-1", the cast to `uint` turns -1 into 4294967295. `GetParameterString` then returns "MacroNumber=4294967295", so saving the program rewrites the user's text into a number nobody typed. The write instruction receives `(int)4294967295u`, which is -1 again. Both cases go out to the device without a word.

Error reporting in the same method has three further faults. `strError` is only reset in `Init`, so a message from an earlier call to `SetParameters` stays attached after the text is fixed. The default branch assigns rather than appends, so with two unknown parameters only the last one is reported. A text with no `MacroNumber` at all, or with it given twice, yields no message: the step quietly uses 0 or the last value. The loop also counts parameters in the trimmed `this.parms` but reads names and values from the untrimmed `parameters`. That probably makes no difference for well-formed text, but the two should read the same string.

The fix is to keep the value signed until it has been judged. I change the private field `macronumber` from `uint` to `long`, which matches what `ConvertStringToInt64` returns. A negative value then stays negative and can be reported as such. It also round-trips through `GetParameterString` as typed instead of wrapping. For every in-range value, `long.ToString` gives exactly the same digits as `uint.ToString`, so saved programs that are already valid produce identical parameter text. The instruction still gets `(int)this.macronumber`, so its value is unchanged for 0 to 59.

The limits become two private constants, `MACRONUMBER_MIN` and `MACRONUMBER_MAX`, set to 0 and 59. The `UserTextbox` in `Init` now takes them instead of bare literals, so the GUI bound and the load-time check cannot drift apart. Both of the leading zero arguments become `MACRONUMBER_MIN`, which keeps the values passed exactly as before.

I could have clamped an out-of-range value into 0..59 on load. That would repeat the original problem in a milder form: the program would silently do something other than what is written. The step should instead keep the value the user wrote, report it, and refuse to generate the write. An empty instruction list means the bad value never reaches the device. The caller that builds the listing iterates over the instructions, so it probably just writes nothing for this step. The range message will name the offending value so the user can correct it.

The range test lives in one small helper, `IsMacronumberInRange`. Two places use it: `CheckMacronumber`, which appends the error text, and `CreateCode`, which decides whether to add the instruction. Keeping the test in one place avoids the two drifting apart. `CreateCode` still clears `instructions` first, so a step that was valid and then becomes invalid does not keep a stale write.

Errors are collected through an `AddError` helper. It appends to `strError`, putting a space between messages. `SetParameters` now resets `strError` to an empty string at its start, and that also protects `AddError` if `SetParameters` runs before `Init`. Unknown parameters are all listed. A second `MacroNumber` is reported, but the last value still wins, as it does today. A missing `MacroNumber` is reported while the value stays at 0, so the step still produces the same write to macro 0 it produces now. Only the message is new, and no existing program loses its instruction.

`UpdateParametersFromGui` also resets `strError` and runs the range check. Once the user edits in the GUI, the step is rebuilt from its own fields. `GetParameterString` only ever emits `MacroNumber`, so an unknown-parameter complaint from the loaded text no longer describes the step and should go. The textbox should normally keep the value in range, but checking again costs nothing and covers a textbox that passes through a bad number. I read `Value()` as `(long)` instead of `(uint)`. The old cast already compiled, so the return type is numeric and the new cast works as well.

Worked through the new lines, "MacroNumber=75" leaves `macronumber` at 75 and `strError` at "Macro number 75 is out of range 0 to 59." No instruction is produced, and `GetParameterString` returns "MacroNumber=75". "MacroNumber=-1" gives "Macro number -1 is out of range 0 to 59.", no instruction, and "MacroNumber=-1" on save. "MacroNumber=12 Foo=3", assuming the utilities split on whitespace, gives a write of 12 to 0x2C05 as before, plus the error "Unknown parameter \"Foo\".". An empty parameter text gives a write of 0 and "Missing parameter \"MacroNumber\".". "MacroNumber=5" behaves exactly as it does now, with no error.

A few things still need watching. The class comment should state the allowed range, because it now governs behaviour. The caller that prints the listing tests `current is MacronumberSequence` and calls `GetString` on each instruction. It keeps working unchanged, because the class name and the public methods are untouched. Whatever displays `strError` elsewhere will now show several messages joined by spaces instead of a single one. That is probably fine for a text display.

Tests should pin down several cases. "MacroNumber=0" and "MacroNumber=59" each produce one instruction with that value and no error. "MacroNumber=60" and "MacroNumber=-1" produce no instruction and a range error, and their parameter strings round-trip unchanged. Two unknown parameters produce both names in the error. A repeated `MacroNumber` reports once and keeps the last value. A second `SetParameters` call with clean text clears the earlier error.

@@ -4,14 +4,17 @@
 {
 	/// <summary>
 	/// Program step that selects the macro the following lines are stored in (Macro access, Macro
-	/// number). The listing writes it directly, not as a macro command.
+	/// number). The listing writes it directly, not as a macro command. Only macro numbers from
+	/// MACRONUMBER_MIN to MACRONUMBER_MAX are written; anything else is reported as an error.
 	/// </summary>
 	public class MacronumberSequence : Sequence
 	{
 		// Parameters -------------------------
 		private const string STR_PREFIX_MACRONUMBER= "MacroNumber";
+		private const int MACRONUMBER_MIN= 0;
+		private const int MACRONUMBER_MAX= 59;
 		private string parms;			// Raw parameter string
-		private uint macronumber;
+		private long macronumber;		// Kept signed so that invalid input can be reported as given
 
 		// GUI controls -----------------------
 		private UserTextbox UserTextboxMacronumber;
@@ -29,7 +32,7 @@
 			this.UserTextboxMacronumber= new UserTextbox(Globals.mainform.lblName1,
 														"Macro number",
 			                                            Globals.mainform.txtParm1,
-			                                            0, 0, 59,
+			                                            MACRONUMBER_MIN, MACRONUMBER_MIN, MACRONUMBER_MAX,
 			                                            Globals.mainform.lblUnits1,
 			                                            "",
 			                                            true);
@@ -47,26 +50,41 @@
 		public override void SetParameters(string parameters)
 		{
 			int paramno;
+			int numParameters;
+			bool macronumberFound;
 			string paramName;
 			string paramValue;
 
 			this.parms= parameters.Trim();
-			this.macronumber= 0;
+			this.macronumber= MACRONUMBER_MIN;
+			this.strError= "";
+			macronumberFound= false;
 
-			for (paramno= 0; paramno < Globals.utils.GetNumParameters(this.parms); paramno++)
+			numParameters= Globals.utils.GetNumParameters(this.parms);
+			for (paramno= 0; paramno < numParameters; paramno++)
 			{
-				paramName= Globals.utils.GetParameterName(parameters, paramno);
-				paramValue= Globals.utils.GetParameterValue(parameters, paramno);
+				paramName= Globals.utils.GetParameterName(this.parms, paramno);
+				paramValue= Globals.utils.GetParameterValue(this.parms, paramno);
 				switch (paramName)
 				{
 					case STR_PREFIX_MACRONUMBER:
-						this.macronumber= (uint)Globals.utils.ConvertStringToInt64(paramValue);
+						if (macronumberFound)
+						{
+							AddError("Parameter \"" + paramName + "\" is given more than once.");
+						}
+						this.macronumber= Globals.utils.ConvertStringToInt64(paramValue);
+						macronumberFound= true;
 						break;
 					default:
-						this.strError= "Unknown parameter \"" + paramName + "\".";
+						AddError("Unknown parameter \"" + paramName + "\".");
 						break;
 				}
 			}
+			if (!macronumberFound)
+			{
+				AddError("Missing parameter \"" + STR_PREFIX_MACRONUMBER + "\".");
+			}
+			CheckMacronumber();
 			CreateCode();
 		}
 
@@ -88,8 +106,10 @@
 		// Update parameters from UI input fields
 		public override void UpdateParametersFromGui()
 		{
-			this.macronumber= (uint)this.UserTextboxMacronumber.Value();
+			this.macronumber= (long)this.UserTextboxMacronumber.Value();
 			this.strComment= Globals.mainform.txtComment.Text;
+			this.strError= "";
+			CheckMacronumber();
 			CreateCode();
 		}
 
@@ -104,7 +124,38 @@
 		{
 			String sourceStr= Globals.utils.GetSourceString(this.mnemonic, this.GetParameterString(), this.strComment);
 			this.instructions.Clear();
+			if (!IsMacronumberInRange())
+			{
+				// Never write an invalid macro number; the error has already been reported
+				return;
+			}
 			this.instructions.Add(new WriteInstruction(0x2C05, 1, (int)this.macronumber, sourceStr + "The following lines go into macro " + this.macronumber.ToString()));
+		}
+
+		// True if the macro number lies within the range offered by the GUI
+		private bool IsMacronumberInRange()
+		{
+			return this.macronumber >= MACRONUMBER_MIN && this.macronumber <= MACRONUMBER_MAX;
+		}
+
+		// Report a macro number outside the valid range
+		private void CheckMacronumber()
+		{
+			if (!IsMacronumberInRange())
+			{
+				AddError("Macro number " + this.macronumber.ToString() + " is out of range " +
+				         MACRONUMBER_MIN.ToString() + " to " + MACRONUMBER_MAX.ToString() + ".");
+			}
+		}
+
+		// Append a message to the error string
+		private void AddError(string message)
+		{
+			if (this.strError.Length > 0)
+			{
+				this.strError+= " ";
+			}
+			this.strError+= message;
 		}
 	}
 }
